The distance table is only available as a flat list of structs. Anyone who needs the distance between two given nodes, or the length of a whole tour, has to scan that list and match node indexes or Arc labels. The sorted list makes this worse: it drops every zero-distance pair, so for two points at the same coordinates a lookup finds nothing at all. I want the same rounded distances available as a square table indexed by node, so a single pair can be read directly and a closed tour can be measured. It should be buildable either straight from the coordinate lists or from either existing list.

Today the class produces distances in one shape only. vector_extract walks every ordered pair (i, j) of the coordinate lists and appends a DistanceList for each, so n points give n*n entries, self pairs included. sort_Items then reorders that list by Current_Node and Distance, skips every entry whose Distance is 0, and labels the rest with an Arc string such as "0 2". The only results are lists, and a list is a poor structure for the question a tour-building algorithm asks most: how far is node a from node b?

GreedyAlgorithm and RunColony both take SortedItems. They probably answer that question by searching the list for a matching pair or Arc, which costs a linear scan per lookup. Tests build DistanceList values with nothing but an Arc set, which suggests the label is what identifies a pair downstream. The file itself offers nothing better, so every consumer has to reinvent the lookup.

The gap in sort_Items is concrete. Its own comment admits that skipping zero distances removes pairs of distinct points that share coordinates. Take three points with x_vectors {0, 3, 3} and y_vectors {0, 4, 4}. vector_extract yields nine entries. The pairs 0↔1 and 0↔2 are 5.00, and 1↔2 is 0 because CalcDistance gets dx 0 and dy 0. sort_Items keeps four entries: 0 1, 0 2, 1 0 and 2 0, each at 5. A search of SortedItems for the pair 1→2 comes up empty, so a caller cannot tell "the distance is 0" from "this pair does not exist".

What I want is a square double[,] whose entry [i, j] holds exactly what vector_extract would store for Current_Node i and Next_Node j. With a matrix, a missing pair and a zero pair are the same thing, and that is correct: default(double) is 0, and every pair sort_Items drops really has distance 0. For the example, matrix[1, 2] and matrix[2, 1] are 0, and the other off-diagonal entries are 5.

I see two natural sources for the matrix, and I want both. The first is the coordinates themselves, for callers who never need the list. This new BuildDistanceMatrix fills only the upper triangle with CalcDistance and mirrors each value into [j, i]. Mirroring is safe because CalcDistance squares dx and dy with Math.Pow, and squaring a negated integer gives the same double, so the distance from i to j is bit-for-bit the distance from j to i. It does fewer than half the CalcDistance calls that vector_extract makes, and it leaves the diagonal at its default 0, which matches the self-pair entries in DataItems.

The second source is an existing list, because the program already carries DataItems and SortedItems around. ToDistanceMatrix takes the list and the number of points. It writes item.Distance into [Current_Node, Next_Node] for each entry. Whether it gets DataItems or SortedItems, the result is the same, because the only entries SortedItems lacks are ones whose value would be 0 anyway. A list filled twice by accident, since neither method clears its output, just rewrites the same values. The dimension has to be passed in, because the list does not carry the point count. Inferring it from the largest node index would silently shrink the matrix when the last point coincides with others and its entries are all dropped, or when the list is empty.

I considered a different fix: change sort_Items to skip on Current_Node == Next_Node instead of Distance != 0, so coincident pairs survive in the list. That would change the count and content of SortedItems, which both solvers consume today, and it still would not give a constant-time lookup. The matrix leaves both existing methods untouched in behaviour and adds the view that was missing. I also rejected a dictionary keyed by the Arc string. It would tie lookups to a text format, and it has the same missing-key problem for dropped pairs.

For validation, BuildDistanceMatrix requires y_vectors to hold at least as many items as x_vectors, the same precondition vector_extract's summary states. Where vector_extract would fail with an out-of-range index partway through filling the caller's list, the new method throws ArgumentException up front and names y_vectors. ToDistanceMatrix rejects a negative dimension. It also rejects any Current_Node or Next_Node outside 0 to dimension - 1, with an ArgumentOutOfRangeException naming the offending index, rather than letting the array indexer throw a bare IndexOutOfRangeException. I leave vector_extract's own behaviour alone, including how it fails, because nothing asks for that to change.

On top of the matrix I add two small readers. GetDistance returns matrix[from_Node, to_Node] after checking both indexes against the matrix bounds, so a bad node number is reported by parameter name. TourLength sums a closed tour: from each node in the list to the next, and from the last back to the first via (k + 1) % tour.Count. It rounds the sum to two decimals like CalcDistance, so several two-decimal distances do not show floating noise in the total. An empty tour skips the loop and returns 0. A single-node tour adds matrix[n, n], which is 0. For the example points, the tour 0, 1, 2 gives 5 + 0 + 5 = 10, and the tour 0, 1 gives 5 + 5 = 10 as well.

A second example shows the rounding carries through. With points (0,0) and (1,1), CalcDistance yields 1.41, so matrix[0, 1] = matrix[1, 0] = 1.41. ToDistanceMatrix over either list gives the same 1.41, and TourLength over 0, 1 gives 2.82. Rounding the sum again does not move it, because both terms already have two decimals.

Several comments have to follow. The file header describes only the two list methods, so it should also say that the same distances are available as a matrix, readable per pair and summable over a tour. VectorsClass has no summary yet, and one line saying it offers both shapes helps. vector_extract's summary can point to BuildDistanceMatrix as the list-free route. The comment in sort_Items about dropped coincident pairs should add that a matrix rebuilt from SortedItems still holds 0 for them. Otherwise a reader might think the matrix inherits the list's gap.

Nothing existing changes signature or result. CalcDistance, vector_extract, sort_Items and the DistanceList struct stay as they are, so the calls in the form, the two solver entry points and the test that builds a DistanceList with only Arc set all compile and behave exactly as before. The new methods are instance methods on VectorsClass like the existing ones, so the form's existing VectorsClass instance can call them.

Tests should pin down a few things. BuildDistanceMatrix and ToDistanceMatrix must agree entry for entry, using DataItems and SortedItems from the same points. The coincident-point case must give 0 at [1, 2] and [2, 1] for the three-point example. The matrix must be symmetric. A y_vectors list shorter than x_vectors must throw ArgumentException. Any list entry with a node index at or beyond dimension must throw ArgumentOutOfRangeException. TourLength must return 0 for empty and single-node tours and 10 for 0, 1, 2 in the example.

@@ -4,7 +4,9 @@
  * ordered pair of points, using CalcDistance for each rounded Euclidean distance. sort_Items then
  * orders that list by starting node and distance, drops zero-length pairs and labels each
  * remaining pair with an Arc string. Both methods append to lists the caller supplies, so
- * vector_extract must run first, and neither method clears its output.
+ * vector_extract must run first, and neither method clears its output. The same distances are
+ * also available as a square matrix indexed by node, built either from the coordinates or from
+ * either list; GetDistance reads one pair from it and TourLength sums a closed tour over it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,10 @@
 
     }
 
+    /// <summary>
+    /// Computes distances between points and offers them either as a flat list of DistanceList
+    /// entries or as a square matrix indexed by node.
+    /// </summary>
     public class VectorsClass
     {
         /// <summary>
@@ -120,11 +126,40 @@
 
         }
 
+        /// <summary>
+        /// Returns an n by n matrix for n points where entry [i, j] holds the same rounded
+        /// distance that vector_extract stores for Current_Node i and Next_Node j. The diagonal
+        /// and pairs of coincident points hold 0. Each distance is computed once and mirrored,
+        /// since CalcDistance gives the same value in both directions. y_vectors must hold at
+        /// least as many items as x_vectors.
+        /// </summary>
+        public double[,] BuildDistanceMatrix(List<int> x_vectors, List<int> y_vectors)
+        {
+            if (y_vectors.Count < x_vectors.Count)
+                throw new ArgumentException("y_vectors must hold at least as many items as x_vectors.", "y_vectors");
+
+            int dimension = x_vectors.Count;
+            double[,] matrix = new double[dimension, dimension];
+
+            for (int i = 0; i <= dimension - 1; i++)
+            {
+                for (int j = i + 1; j <= dimension - 1; j++)
+                {
+                    double distance = CalcDistance(x_vectors[i], y_vectors[i], x_vectors[j], y_vectors[j]);
+                    matrix[i, j] = distance;
+                    matrix[j, i] = distance;
+                }
+            }
+
+            return matrix;
+        }
+
         
         /// <summary>
         /// Produces n*n entries for n points, ordered by i then j, and includes each point paired
         /// with itself at distance 0. y_vectors must hold at least as many items as x_vectors. Arc
-        /// is left unset here.
+        /// is left unset here. BuildDistanceMatrix gives the same distances as a square array
+        /// without building the list.
         /// </summary>
         public void vector_extract(List<int> x_vectors, List<int> y_vectors, List<DistanceList> DataItems)
         {
@@ -154,6 +189,31 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the matrix from a list filled by vector_extract or sort_Items. dimension is
+        /// the number of points. Pairs missing from the list, such as the zero-distance pairs that
+        /// sort_Items drops, stay at 0, so both lists give the same matrix. A node index outside
+        /// 0 to dimension - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double[,] ToDistanceMatrix(List<DistanceList> items, int dimension)
+        {
+            if (dimension < 0)
+                throw new ArgumentOutOfRangeException("dimension");
+
+            double[,] matrix = new double[dimension, dimension];
+
+            foreach (DistanceList item in items)
+            {
+                if (item.Current_Node < 0 || item.Current_Node >= dimension)
+                    throw new ArgumentOutOfRangeException("items", "Current_Node " + item.Current_Node + " is outside the matrix.");
+                if (item.Next_Node < 0 || item.Next_Node >= dimension)
+                    throw new ArgumentOutOfRangeException("items", "Next_Node " + item.Next_Node + " is outside the matrix.");
+                matrix[item.Current_Node, item.Next_Node] = item.Distance;
+            }
+
+            return matrix;
+        }
+
         public void sort_Items(List<DistanceList> DataItems, List<DistanceList> SortedItems)
         {
             var sort_items = from x in DataItems
@@ -164,7 +224,9 @@
             {
                 DistanceList sorted_items = default(DistanceList);
                 // Skipping zero distances removes the self pairs, but it also removes pairs of
-                // distinct points that share the same coordinates.
+                // distinct points that share the same coordinates. ToDistanceMatrix leaves every
+                // skipped pair at 0, so a matrix built from this list still matches one built
+                // from DataItems.
                 if (x.Distance != 0)
                 {
                     sorted_items.Current_Node = x.Current_Node;
@@ -182,6 +244,38 @@
 
         }
 
+        /// <summary>
+        /// Reads the distance from node from_Node to node to_Node out of a matrix built by
+        /// BuildDistanceMatrix or ToDistanceMatrix.
+        /// </summary>
+        public double GetDistance(double[,] matrix, int from_Node, int to_Node)
+        {
+            if (from_Node < 0 || from_Node >= matrix.GetLength(0))
+                throw new ArgumentOutOfRangeException("from_Node");
+            if (to_Node < 0 || to_Node >= matrix.GetLength(1))
+                throw new ArgumentOutOfRangeException("to_Node");
+            return matrix[from_Node, to_Node];
+        }
+
+        /// <summary>
+        /// Sums the distances along a closed tour: from each node in tour to the next, and from
+        /// the last node back to the first. An empty or single-node tour has length 0. The sum is
+        /// rounded to two decimals like CalcDistance.
+        /// </summary>
+        public double TourLength(double[,] matrix, List<int> tour)
+        {
+            double length = 0;
+
+            for (int k = 0; k <= tour.Count - 1; k++)
+            {
+                int from_Node = tour[k];
+                int to_Node = tour[(k + 1) % tour.Count];
+                length += GetDistance(matrix, from_Node, to_Node);
+            }
+
+            return Math.Round(length, 2);
+        }
+
 
     }
 }
